When an import file is rejected because of a bad controller number, ParseFile returns an unsuccessful result, but the array entries from that file have already gone into the array converter helper. The helper keeps what it is given, so array data from a refused file can end up among the data of files that were accepted. A rejected file should leave nothing behind in the helper. Accepted files must still deliver the same array entries, in the same order and grouping, though only once the whole file has passed. Results, logged messages and the handling of invalid lines should stay as they are.

ParseFile does two jobs in one loop. It collects every entry of the file into recipeFileDatas, and whenever a batch starts with an ArrayItemRecipeFileData it passes that batch straight to RecipeArrayConverterHelper. Only after the loop does it ask CheckLocalRecipeController whether the file is acceptable at all. So the verdict on the file arrives after part of its content has already left the method, and nothing takes that content back.

For the local list this order is harmless. When the check fails, ParseFile returns the recipeParsedResult it created at the top, with IsSuccessParsed never set, and recipeFileDatas goes out of scope. The helper is different, because it outlives the call: the comment on the property says it accumulates state across the lines of a parse. Batches given to it from a refused file therefore stay there, and the returned result gives no hint of that.

A small example makes it concrete. Say a file holds an array that the creator turns into three entries, followed by one ordinary four-part line whose controller number does not pass the check. Under the present code the helper receives the three entries while the loop runs, then the check returns false and the result comes back unsuccessful. The file is refused, yet three of its four entries sit in the helper. With the new order the helper receives none of them, and the result is the same unsuccessful one.

The base class serves both GeneralImportRecipeConverter and IxDesignerRecipeConverter, and each supplies its own helper through the abstract property. Whether leftovers do damage depends on how long a converter keeps its helper and what it later builds from it. I expect that an import of several files shares one helper, in which case an array from a bad file probably shows up next to those of good files. Fixing the order in the base class covers both converters without relying on that guess.

The cure is to decide first and hand over second. I split ParseFile into three stages: read the lines into batches, check the controllers over all entries, and only then pass the array batches on. The last stage sits behind the early return, so a refused file cannot reach it. It also comes before IsSuccessParsed is set to true, which means a successful result is never built until the helper has taken its entries.

One alternative is to leave the loop alone and undo the damage on failure by clearing the helper. The only thing this class asks of the helper is AddRecipeFileDataArray, so that would need a new operation on an interface other code implements. It would also be wrong when the helper already holds arrays from an earlier, accepted file, since clearing would throw those away too. Not handing the data over in the first place avoids both problems.

Another option is to check each batch's controller inside the loop and pass on only good ones. That does not work either, because one bad controller rejects the whole file, as the comment above the check states. An array at the top of the file can have a perfectly good controller and still belong to a file that fails on its last line. Checking per batch would also risk logging the same controller number several times. The check has to see the complete set of entries.

I keep the batches separate instead of flattening them straight away, because the grouping matters to the helper. Today each call to AddRecipeFileDataArray carries exactly the entries that one Create call returned. If I filtered all array entries out of the flat list and passed them in one go, two arrays in a file would arrive as a single sequence, and the helper might merge them. A list of RecipeFileData arrays preserves the boundaries, and SelectMany produces the flat array for the check and the result.

The reading loop moves into its own method and keeps its rules. A line must split into exactly four parts with a non-blank first part; anything else is logged with FieldIsNotValid and skipped, and parsing goes on. With a comma as separator, "A,B,C,D" goes to the creator and "A,B,C" is logged, both before and after. The creator still gets the full line list, the current index and the same other arguments, so multi-line entries are read as they are now.

The index arithmetic needs care, since it is easy to break when code moves. Every returned entry counts as one consumed line, so a batch of three starting at index 4 moves the index to 6, and the loop's increment continues at 7. A batch of one moves it by nothing. An empty batch must not touch the index at all, because subtracting one would send the loop back to the same line for ever. The new loop skips to the next line before reaching that statement, which is the same protection the nested condition gives now.

The test for an array batch stays on the first entry only, and the Cast to ArrayItemRecipeFileData stays where the batch is handed over. Calling First on a stored batch is safe because empty batches are never stored. A batch that mixes array and plain entries would still fail in the cast once the helper enumerates it, just at a later moment. I do not want to filter such entries silently here, because that would hide a fault in the creator.

There is one visible shift in timing for accepted files. The helper now gets its batches after the last line is read, not between lines, so anything it logs itself would come after the messages from reading. That also means a creator that throws halfway through a file leaves the helper untouched. The one assumption to check is that no creator looks at the helper while it reads lines; the creator is injected separately and gets no helper among its arguments, so this is probably true.

Some comments would become false and have to follow the code. The file header says array entries are passed on before the controller check, and the property comment says ParseFile feeds the helper every batch. Both should now say that only accepted files contribute. The summary on ParseFile is a good place to state the guarantee that an unsuccessful result means the helper has received nothing from that file.

Tests should use a recording helper and a stub creator. The main case is a file with an array batch and a later entry with a failing controller: the result is unsuccessful and the helper records no calls. A second case has two array batches around a plain entry, all with good controllers, and expects two calls in file order with the original grouping, plus every entry in ListOfParsedRecipeItems. A third parses a refused file after an accepted one with the same helper and expects only the first file's arrays. An invalid line between two good ones should still be logged once without stopping the parse.

@@ -1,8 +1,8 @@
 /*
  * Imports a text recipe file and turns it into recipe items. ParseFile gets the non-blank lines
  * from GetFields, which requires a closing END line. It hands each valid four-part line to the
- * injected file-data creator, which may consume several lines at once, and also passes array
- * entries to the subclass's array helper. After a controller-number check it returns the parsed
+ * injected file-data creator, which may consume several lines at once. After a controller-number
+ * check it passes the array entries to the subclass's array helper and returns the parsed
  * entries. CreateRecipeItem later writes each entry's converted value into the recipe item with
  * that name under one runtime title, creating the item if needed. Problems found in the data are
  * logged to the shared RecipeConverterResult rather than thrown.
@@ -26,8 +26,9 @@
     public abstract class ImportRecipeConverterBase : RecipeConverterBase
     {
         /// <summary>
-        /// Supplied by each subclass; ParseFile feeds it every batch of array entries, so it
-        /// accumulates state across the lines of a parse.
+        /// Supplied by each subclass; ParseFile feeds it every batch of array entries of a file
+        /// that passed the controller check, so it accumulates state across the batches of
+        /// accepted files only.
         /// </summary>
         protected abstract ILazy<IRecipeArrayConverterHelper> RecipeArrayConverterHelper { get; }
 
@@ -91,11 +92,10 @@
         /// <summary>
         /// Returns a result with IsSuccessParsed left false whenever the file has no usable lines,
         /// nothing was parsed, or a controller check fails; the specific errors are already logged
-        /// by then.
+        /// by then, and the array helper has received nothing from the file.
         /// </summary>
         protected override RecipeParsedResult ParseFile(string fullFileNamePath, char separator)
         {
-            List<RecipeFileData> recipeFileDatas = new List<RecipeFileData>();
             var recipeParsedResult = new RecipeParsedResult();
 
             //Get List<string> of all field on targetted recipe file
@@ -111,53 +111,84 @@
                 return recipeParsedResult;
             }
 
-            //for each field in all field list
+            var recipeFileDataBatches = CreateRecipeFileDataBatches(fields, separator, fileNameWithoutExtension);
+            var recipeFileDatas = recipeFileDataBatches.SelectMany(batch => batch).ToArray();
+
+            // Controller numbers are checked only after all lines are read, so one bad controller
+            // rejects the whole file, including its array entries.
+            if (recipeFileDatas.Length == 0 || CheckLocalRecipeController(recipeFileDatas, fullFileNamePath) == false)
+            {
+                return recipeParsedResult;
+            }
+
+            // The helper keeps what it is given, so it only sees entries once the file is accepted.
+            AddArrayBatchesToHelper(recipeFileDataBatches);
+
+            recipeParsedResult.IsSuccessParsed = true;
+            recipeParsedResult.FullFileNamePath = fullFileNamePath;
+            recipeParsedResult.FileNameWithoutExtension = fileNameWithoutExtension;
+            recipeParsedResult.ListOfParsedRecipeItems = recipeFileDatas;
+
+            return recipeParsedResult;
+        }
+
+        /// <summary>
+        /// Turns the text lines into batches of entries in file order. Each batch holds what the
+        /// creator returned for one starting line and is never empty. Lines that cannot start an
+        /// entry are logged and skipped.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="separator"></param>
+        /// <param name="fileNameWithoutExtension"></param>
+        /// <returns></returns>
+        private List<RecipeFileData[]> CreateRecipeFileDataBatches(IList<string> fields, char separator, string fileNameWithoutExtension)
+        {
+            var batches = new List<RecipeFileData[]>();
+
             for (var i = 0; i < fields.Count; i++)
             {
-                var textLine = fields[i];
-                var splitTexts = textLine.Split(separator);
+                var splitTexts = fields[i].Split(separator);
                 // Only a line that splits into exactly four parts and has a non-blank first part
                 // starts an entry; with ',' as separator "A,B,C,D" passes while "A,B,C" is logged
                 // as invalid.
-                if (splitTexts.Length == 4 && string.IsNullOrWhiteSpace(splitTexts[0]) == false)
-                {
-                    // The creator receives the whole line list and the current index so it can
-                    // read the lines that follow for multi-line entries.
-                    var recipeFileData = recipeFileDataCreator.Value.Create(fields, i, separator, splitTexts, RecipeConverterResult, fileNameWithoutExtension).ToArray();
-                    if (recipeFileData.IsNullOrEmpty() == false)
-                    {
-                        recipeFileDatas.AddRange(recipeFileData);
-                        // Treats each returned entry as one consumed line: three entries from line
-                        // i move i to i+2, and the loop's increment then continues at i+3.
-                        i += recipeFileData.Count() - 1;
-                        // The whole batch is handed to the array helper when its first entry is an
-                        // array item.
-                        if (recipeFileData.First() is ArrayItemRecipeFileData)
-                        {
-                            RecipeArrayConverterHelper.Value.AddRecipeFileDataArray(recipeFileData.Cast<ArrayItemRecipeFileData>());
-                        }
-                    }
-                }
-                else
+                if (splitTexts.Length != 4 || string.IsNullOrWhiteSpace(splitTexts[0]))
                 {
                     //add error to converter result
                     RecipeConverterResult.LogError(string.Format(TextsIde.FieldIsNotValid, fields[i], fileNameWithoutExtension));
-                }
-            }
-
-            // Controller numbers are checked only after all lines are read, so one bad controller
-            // rejects the whole file.
-            if (recipeFileDatas.Count == 0 || CheckLocalRecipeController(recipeFileDatas.ToArray(), fullFileNamePath) == false)
-            {
-                return recipeParsedResult;
-            }
-
-            recipeParsedResult.IsSuccessParsed = true;
-            recipeParsedResult.FullFileNamePath = fullFileNamePath;
-            recipeParsedResult.FileNameWithoutExtension = fileNameWithoutExtension;
-            recipeParsedResult.ListOfParsedRecipeItems = recipeFileDatas.ToArray();
-
-            return recipeParsedResult;
+                    continue;
+                }
+
+                // The creator receives the whole line list and the current index so it can read
+                // the lines that follow for multi-line entries.
+                var recipeFileData = recipeFileDataCreator.Value.Create(fields, i, separator, splitTexts, RecipeConverterResult, fileNameWithoutExtension).ToArray();
+                if (recipeFileData.IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                batches.Add(recipeFileData);
+                // Treats each returned entry as one consumed line: three entries from line i move
+                // i to i+2, and the loop's increment then continues at i+3.
+                i += recipeFileData.Length - 1;
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Hands every batch whose first entry is an array item to the array helper, one call per
+        /// batch, so that separate arrays stay separate.
+        /// </summary>
+        /// <param name="batches"></param>
+        private void AddArrayBatchesToHelper(IEnumerable<RecipeFileData[]> batches)
+        {
+            foreach (var batch in batches)
+            {
+                if (batch.First() is ArrayItemRecipeFileData)
+                {
+                    RecipeArrayConverterHelper.Value.AddRecipeFileDataArray(batch.Cast<ArrayItemRecipeFileData>());
+                }
+            }
         }
 
         /// <summary>
